Every archived message we download is left in the temp download folder, and a failed download can leave a partial .msg file there too. Callers need a way to remove a downloaded copy once they are done with it. Failed downloads should clean up after themselves, and no file outside the download folder should ever be deleted.

Today `DownloadMailFromEnterpriseVault` writes each archived message to a new `analysis_<guid>.msg` file in `_settings.MailDownloadFolder` and returns the path. `GetDownloadedMsgFileAsMailItem` then opens that path through Outlook. Nothing in the service ever deletes these files. The GUID naming means each download creates a fresh file, so copies pile up. `SearchManager` keeps the returned path on its search result, so a caller has the path but no service method to clean it up. If `webClient.DownloadFile` throws partway, the file may already exist. The exception reaches the caller before any path is returned, so nobody can delete it.

I want a public `DeleteDownloadedMsgFile(string)` that returns a bool. It only deletes a file whose directory is exactly the configured download folder. Because the method takes an arbitrary path, I want it limited to the folder this service owns rather than acting as a general file deleter. I compare the full paths case-insensitively and trim a trailing backslash from the folder. Deletion failures, such as a file still locked by Outlook, are logged at debug level and return false. This matches how the identifier lookups swallow and log errors, and suits a cleanup step a caller would not want to fail on. I considered cleaning up old files in `EnsureMailDownloadFolderExists`, but that runs before every download and could remove a file another caller is still using.

In the download path I wrap `DownloadFile` in a try/catch that calls the new method and rethrows. Callers therefore still see the same exception, and the comment about errors surfacing to the caller stays true. Because the helper never throws, a failed cleanup cannot hide the original error. The blank-identifier and non-archived early returns touch no file, so they need no change. Existing callers are unaffected until they choose to call the new method.

Take a download to `<temp>\PhishingReporter\EV\analysis_<guid>.msg` that fails midway. Today the partial file stays and the exception propagates. Afterwards the file is gone and the same exception propagates. `DeleteDownloadedMsgFile(@"C:\Other\x.msg")` returns false and leaves the file alone, while a path returned by a successful download is deleted and returns true. Tests should cover an outside path, a blank path, a missing file and a real download-folder file.

@@ -194,9 +194,17 @@
                 // the default proxy settings.
                 webClient.UseDefaultCredentials = true;
                 webClient.Proxy = WebProxy.GetDefaultProxy();
-                // Download errors surface as exceptions to the caller; the path is returned only
-                // after DownloadFile has completed.
-                webClient.DownloadFile(url, filePath);
+                // Download errors surface as exceptions to the caller after any partly written
+                // file is removed; the path is returned only after DownloadFile has completed.
+                try
+                {
+                    webClient.DownloadFile(url, filePath);
+                }
+                catch
+                {
+                    DeleteDownloadedMsgFile(filePath);
+                    throw;
+                }
             }
             return filePath;
         }
@@ -228,6 +236,30 @@
             }
 
             return downloadedMsgMailItem;
+        }
+
+        /// <summary>
+        /// Deletes a downloaded .msg file; only files directly inside the mail download folder are
+        /// removed. Returns false for blank, missing or outside paths and when deletion fails.
+        /// </summary>
+        public bool DeleteDownloadedMsgFile(string msgFilePath)
+        {
+            try
+            {
+                if (msgFilePath.IsNullOrWhitespace() || !File.Exists(msgFilePath) ||
+                    !string.Equals(Path.GetDirectoryName(Path.GetFullPath(msgFilePath)), Path.GetFullPath(_settings.MailDownloadFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                File.Delete(msgFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("DeleteDownloadedMsgFile : " + ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
